The blessing tests leave several edges unpinned. Prismatic selection is said to return every other salt id unchanged, but only id 9 is checked. BlessingState is never shown to refuse a second reward for the same key while it still remembers it, or to refuse an unrested player. The drying and status-effect hook checks only ever run on a blessed player, so nothing shows that an unblessed player dries and regenerates at the plain rate. Add cases for these edges so that a regression in any of them fails a test.

The tests cover a lot of ground, but each one starts from a blessed player or a single happy path. In several places a comment makes a claim the asserts do not back. I want every stated rule to have a check behind it. I don't want to rework the helpers or touch the checks that already exist.

The clearest gap is in PrismaticGrantsOneOfTheFirstSix. Its comment says any id but 8 comes back as it is, yet the only assert on that is BlessingRules.Select(9, "a") equal to 9. A Select that special-cased, say, 7 or 0 would still pass. I'll add an xunit theory with InlineData for 0 through 7 and 9. Each row asserts that Select returns the id for two different keys, "a" and "key3". A pass-through that depended on the key would then also be caught. Xunit is already imported, so Theory and InlineData need nothing new. I keep the existing 9 assert and only point the comment at the theory for the other ids.

I considered folding those ids into the Fact as a loop. A theory reports each id separately, so a failure on one salt names it directly. That is worth a few extra lines.

The second gap is BlessingState. The one state test traces the clock running backwards and the 30 s memory running out. It never shows the plain case in between: once a key is rewarded, further rested ticks on that key within 30 s give nothing. The world-level test shows this only indirectly, through a second sit by the same fire. I'll write a separate fact and trace it. A tick at 100 starts the count, and 110 returns salt 1 with ExpiresAt 110 + 50 = 160. Ticks at 120 and 135 both return null, because 135 is still under 30 s after 110. After them ActiveSaltId is still 1, ExpiresAt is still 160, and HasRewarded("k") is true. Today nothing pins any of that.

The same fact covers the unrested player. The world test shows unrested sitting grants nothing, but only through the whole stack. On a fresh BlessingState, ticks at 100 and 115 with rested false must both return null. That is 15 s, well past the 10 s that would reward a rested player. ActiveSaltId stays 0 and HasRewarded("k") stays false. I stop there on purpose. Whether an unrested tick resets a running count, or how a second key interleaves with the first, is not stated anywhere in this file. I won't guess at those rules in a test.

The third gap is drying. DryingIsFasterOutOfLiquidAndRain calls Bless(1) before it gives the Wet effect, so the 1.25 it measures is never compared with an unblessed baseline. A bug that sped up drying for everyone would pass. I'll give Wet first and assert that one second moves m_time by 1 unblessed, then call Bless(1) and go on as today. The Dried helper measures only the change across its own World.Run(1), and Wet lasts 120 s. So whatever time Bless spends getting the player blessed cannot disturb the later readings, unless Bless somehow clears status effects. I'll update the comment's list of rates to begin with "1 unblessed".

The fourth gap is the same for the status-effect hooks. BlessingsChangeWhatTheEffectHooksReturn calls Bless(2) first. Adding one assert before it, that Hooks() returns (1, 100, 100, 100) for an unblessed player, pins the baseline. Every later tuple reads as a change from it. The comment there lists what each blessing does, and I'll extend it to mention the untouched starting values.

Two examples of what changes. Select(3, "a") today has no assert at all. With the theory it must return 3, as must Select(3, "key3"). For a state that rewarded "k" at 110, a tick at 135 today is unconstrained. A change that rewarded again on every rested tick would be caught today only indirectly, by the world-level test. With the new fact that tick must return null, and the expiry must still read 160.

The chopping and durability tests already compare against an unblessed or wrong-tool case, so they need nothing. None of the helpers change signature. Only new tests and asserts appear, and the existing checks keep their values, so nothing outside these tests is affected.

@@ -60,11 +60,28 @@
         Bless(8);
         Assert.InRange(Blessings.Current(Player), 1, 6);
         // The same key always picks the same salt; 50 keys all fall in 1 to 6 and reach all six;
-        // any id but 8 comes back as it is.
+        // any id but 8 comes back as it is (the theory below checks the others).
         Assert.Equal(BlessingRules.Select(8, "a"), BlessingRules.Select(8, "a"));
         Assert.All(Enumerable.Range(0, 50), i => Assert.InRange(BlessingRules.Select(8, "key" + i), 1, 6));
         Assert.Equal(6, Enumerable.Range(0, 50).Select(i => BlessingRules.Select(8, "key" + i)).Distinct().Count());
         Assert.Equal(9, BlessingRules.Select(9, "a"));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(9)]
+    public void EverySaltButPrismaticIsSelectedAsItIs(int id)
+    {
+        // Whatever the key, only Prismatic (8) is turned into another salt.
+        Assert.Equal(id, BlessingRules.Select(id, "a"));
+        Assert.Equal(id, BlessingRules.Select(id, "key3"));
     }
 
     [Fact]
@@ -85,13 +102,35 @@
     }
 
     [Fact]
+    public void TheStateRewardsAKeyOnceAndNeverWhileUnrested()
+    {
+        // Traced: a rested count from 100 rewards salt 1 at 110; further ticks at 120 and 135,
+        // still inside the 30 s memory, give nothing and leave the reward running to 160.
+        var state = new BlessingState();
+        Assert.Null(state.Tick(100, "k", 1, true, 50));
+        Assert.Equal(1, state.Tick(110, "k", 1, true, 50));
+        Assert.Null(state.Tick(120, "k", 1, true, 50));
+        Assert.Null(state.Tick(135, "k", 1, true, 50));
+        Assert.Equal((1, 160d), (state.ActiveSaltId, state.ExpiresAt));
+        Assert.True(state.HasRewarded("k"));
+
+        // An unrested player sitting from 100 to 115 is never rewarded and leaves no memory.
+        var unrested = new BlessingState();
+        Assert.Null(unrested.Tick(100, "k", 1, false, 50));
+        Assert.Null(unrested.Tick(115, "k", 1, false, 50));
+        Assert.Equal(0, unrested.ActiveSaltId);
+        Assert.False(unrested.HasRewarded("k"));
+    }
+
+    [Fact]
     public void DryingIsFasterOutOfLiquidAndRain()
     {
+        var wet = World.Give<SE_Wet>("Wet", 120);
+        // Measures how far the Wet effect's time moves in one second: 1 unblessed, 1.25 blessed
+        // and dry, 1 in water or in rain, 1.25 again under a roof in rain, 1.125 under blessing 7.
+        float Dried() { float before = wet.m_time; World.Run(1); return wet.m_time - before; }
+        Assert.Equal(1, Dried(), 3);
         Bless(1);
-        var wet = World.Give<SE_Wet>("Wet", 120);
-        // Measures how far the Wet effect's time moves in one second: 1.25 blessed and dry, 1 in
-        // water or in rain, 1.25 again under a roof in rain, 1.125 under blessing 7.
-        float Dried() { float before = wet.m_time; World.Run(1); return wet.m_time - before; }
         Assert.Equal(1.25f, Dried(), 3);
         Player.m_inLiquid = true;
         Assert.Equal(1, Dried(), 3);
@@ -120,9 +159,11 @@
     [Fact]
     public void BlessingsChangeWhatTheEffectHooksReturn()
     {
+        // Unblessed, every hook leaves its value as it is. Blessing 2 gives 1.1 regen, 3 sneak
+        // 85, 5 fall damage 85, 7 sneak 92.5, and 6 cuts home-tool stamina to 85 only while the
+        // hammer, not the axe, is held.
+        Assert.Equal((1f, 100f, 100f, 100f), Hooks());
         Bless(2);
-        // Blessing 2 gives 1.1 regen, 3 sneak 85, 5 fall damage 85, 7 sneak 92.5, and 6 cuts
-        // home-tool stamina to 85 only while the hammer, not the axe, is held.
         Assert.Equal((1.1f, 100f, 100f, 100f), Hooks());
         Bless(3);
         Assert.Equal((1f, 100f, 85f, 100f), Hooks());
